The authentication step of the importer wizard can report its user as valid and not valid at once, because marking one state leaves an earlier opposite state standing. The two states should never both hold, and bound views must be told when one gives way. Having neither set must stay possible.

UserIsValid and UserIsNotValid describe opposite outcomes of the same check, but each setter stores its own field, raises its own notification and ignores the other. Keeping them consistent is therefore left to whoever assigns them. The slide sets UserIsNotValid to true in one place and assigns UserIsValid from UserValidation in another. Since the object is shared, a true left from an earlier check can still be there when the opposite flag is turned on, and bindings to both would then probably show success and failure together.

I want the rule in the setters, so it holds whatever order callers use. Deriving UserIsNotValid as the negation of UserIsValid looks tempting, but the slide assigns it directly, and it sets it to false as well, probably while a check is running. Neither flag being true is thus a legitimate state, and a plain negation would lose it. So only a true value touches the opposite flag; assigning false leaves the other one alone.

Take UserIsValid true and UserIsNotValid false, then assign UserIsNotValid = true. Today both end up true and only UserIsNotValid is announced. With the new setter UserIsValid becomes false and is announced first, then UserIsNotValid becomes true and is announced. In the other direction, assigning UserIsValid = true while UserIsNotValid is true ends with only UserIsValid true. Assigning UserIsNotValid = false in the first state still leaves UserIsValid true.

I clear the opposite flag through its property before storing the new value, so its listeners are notified and no handler finds both flags true in between. The nested call passes false, so it cannot bounce back into the first setter. Clearing only when the opposite flag is actually true avoids an extra notification otherwise. A test should pin down both directions, the order of the two notifications, that assigning false does not alter the other flag, and that both can be false together.

@@ -75,6 +75,14 @@
             }
             set
             {
+                // Valid and not valid exclude each other. The opposite flag is cleared first, so
+                // no listener ever sees both set. Setting false leaves the other flag alone,
+                // because neither holds while a check is still open.
+                if (value && _userIsNotValid)
+                {
+                    UserIsNotValid = false;
+                }
+
                 _userIsValid = value;
                 RaisePropertyChanged("UserIsValid");
             }
@@ -88,6 +96,13 @@
             }
             set
             {
+                // Same rule as in UserIsValid: a failed or reset check withdraws an earlier
+                // success before it is announced.
+                if (value && _userIsValid)
+                {
+                    UserIsValid = false;
+                }
+
                 _userIsNotValid = value;
                 RaisePropertyChanged("UserIsNotValid");
             }
